Some malformed ViewPoint locations fail badly or are not recognised as malformed. Repeating any key in a key=value location aborts the upload with a bare dictionary error, even when the repeat is harmless. A containerguid that is not a guid surfaces as a raw FormatException. A folder path made only of slashes is never rejected, and a blank segment counts as a folder name.

Harmless repeats and blank segments should be tolerated. Conflicting containerguid values, an unreadable containerguid and a path without any segment should each be logged and raise an ArgumentException that says what is wrong with the location.

The location string is typed or pasted text, so small defects in it are ordinary input. Three points in its handling cope badly with that. The pair loop calls `kvps.Add(key.ToLower(), value)` without looking for an earlier entry, the container id goes straight into `new Guid(containerguid)`, and the folder path is split with `RemoveEmptyEntries` alone, which drops empty pieces but keeps pieces made of spaces.

The pair loop is the clearest case. With "containerguid=A&x=1&x=2", the second `x` reaches `Add` and throws an ArgumentException about a duplicate key, which tells the user nothing about the location. The comment there blames different letter case, but an exact repeat fails in the same way, because both keys are lower-cased to the same text. Under the new lines the first `x` is kept, the second is ignored, and `containerguid` stays A.

Keeping the first value is not good enough for `containerguid` itself. If a location carries A and then B, choosing either one silently could file a message in the wrong container, so that combination is refused with an explicit message. If both values are the same apart from case or surrounding spaces, there is no ambiguity and the repeat is ignored. I compare text, not parsed guids, so the same id written once with braces and once without counts as a conflict. That is strict, but it errs towards asking the user. Assigning through the indexer would be shorter, but it would let the last value win and hide the conflict.

For the guid conversion I use `Guid.TryParse` at the same spot where the constructor stands now. Take "containerguid=1234": today `new Guid("1234")` throws a FormatException that does not mention the location. Afterwards the failure is logged at error level and raised as an ArgumentException whose message contains 1234. I considered checking earlier, while the pairs are read, but at this point one check covers the id whichever way it was obtained, and everything that runs before it keeps its order. The change of exception type is visible to callers, so any handler that catches FormatException specifically still has to be checked for. I expect there is none, but I am inferring that.

In the folder walk, "Ent/Proj/ " currently splits into "Ent", "Proj" and " ". The last piece trims to an empty name, which then counts as one more level to resolve, and probably ends in a folder-not-found error with a blank name in it. Dropping blank pieces right after the split leaves "Ent" and "Proj", just as "Ent//Proj" already loses its empty middle piece. I filter `pathSegments` itself and not only the trimmed copy, because names are matched against both the raw and the trimmed form and the two arrays have to stay aligned by index.

A path such as "//" gives an empty array today and nothing at the split objects to it. What follows depends on the later lookup, which probably either indexes into an empty array or finishes without having resolved anything; neither is acceptable for an upload target. With the new lines "//" and " / " both stop there with an ArgumentException, before any lookup. The check has to come after the filtering, otherwise " / " would slip through it.

The new failures follow one pattern: log with `ReportLevelType.Error`, then throw an ArgumentException with the location as its second argument. Three comments need to change as well, namely the one that says a repeated key makes `Add` throw, the one that says a text not in a GUID format throws a FormatException, and the method summary that lists when the folder walk throws.

A test should pin down that a repeated unrelated key no longer stops an upload, that equal `containerguid` values differing only in case are accepted, and that different ones are refused. It should also check that "containerguid=1234" gives an ArgumentException naming 1234, that "Ent/Proj/ " resolves to the same container as "Ent/Proj", and that "//" and " / " are both rejected. Well-formed locations need a case too, since they must resolve as they do now.

@@ -108,8 +108,9 @@
             // Only pieces that split on '=' into exactly two non-empty parts are kept, with
             // lower-cased keys. For example "ContainerGuid=abc&x=y" gives containerguid→abc and
             // x→y, while a value that itself contains '=' is dropped. A plain path such as
-            // "Ent/Proj" yields no pairs and falls to the folder walk. A key repeated in different
-            // letter case makes Add throw.
+            // "Ent/Proj" yields no pairs and falls to the folder walk. When a key is repeated, in
+            // any letter case, the first value is kept. Two different containerguid values are
+            // rejected, because either could be the intended container.
             var values = viewPointFolderPath.Split("&".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (var pair in values)
             {
@@ -120,7 +121,18 @@
                     var value = data[1];
                     if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
                     {
-                        kvps.Add(key.ToLower(), value);
+                        key = key.ToLower();
+                        string firstValue;
+                        if (!kvps.TryGetValue(key, out firstValue))
+                        {
+                            kvps.Add(key, value);
+                        }
+                        else if (key == "containerguid" && !string.Equals(firstValue.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            string errorMessage = "The Viewpoint location contains more than one containerguid: " + firstValue + " and " + value;
+                            ViewpointLogger.Instance.Log(errorMessage, viewPointFolderPath, Pellenex.Diagnostics.ReportLevelType.Error);
+                            throw new ArgumentException(errorMessage, viewPointFolderPath);
+                        }
                     }
                 }
             }
@@ -155,8 +167,14 @@
                 throw new Exception(errorMessage);
             }
 
-            // Throws a FormatException if the text is not in a GUID format.
-            Guid containerGUID = new Guid(containerguid);
+            // The text may not be in a GUID format, for example when it was cut short on copying.
+            Guid containerGUID;
+            if (!Guid.TryParse(containerguid, out containerGUID))
+            {
+                string errorMessage = "The containerguid of the Viewpoint location is not a valid guid: " + containerguid;
+                ViewpointLogger.Instance.Log(errorMessage, viewPointFolderPath, Pellenex.Diagnostics.ReportLevelType.Error);
+                throw new ArgumentException(errorMessage, viewPointFolderPath);
+            }
 
             // Search the Viewpoint to find whether the document already exists or not
             var results = SdkQueryList.Search(
@@ -351,8 +369,8 @@
         /// <summary>
         /// Resolves a path such as "Ent/Proj/Docs" to a container id. The first segment is matched
         /// to an enterprise name, and each later segment to a child of the previous level. The
-        /// result is cached per path, and the method throws if authentication or any folder lookup
-        /// fails.
+        /// result is cached per path, and the method throws if the path has no segments or if
+        /// authentication or any folder lookup fails.
         /// </summary>
         private static void GetDetailsFromFolderStructure(string folderPath, out string token, out string containerguid)
         {
@@ -360,7 +378,20 @@
             token = string.Empty;
 
             char[] chars = { '\\', '/' };
-            var pathSegments = folderPath.Split(chars, StringSplitOptions.RemoveEmptyEntries);
+            // A segment made only of spaces names no folder and is dropped like an empty one, so
+            // "Ent/Proj/ " walks the same levels as "Ent/Proj".
+            var pathSegments = folderPath.Split(chars, StringSplitOptions.RemoveEmptyEntries)
+                .Where(str => !string.IsNullOrWhiteSpace(str))
+                .ToArray();
+
+            // With no segment left, as in "//", there is no enterprise or folder to look up.
+            if (pathSegments.Length == 0)
+            {
+                string errorMessage = "The Viewpoint location does not contain any folder name. Check if location path is in correct format";
+                ViewpointLogger.Instance.Log(errorMessage, folderPath, Pellenex.Diagnostics.ReportLevelType.Error);
+                throw new ArgumentException(errorMessage, folderPath);
+            }
+
             // Names are matched against both the trimmed and the raw segments. For example " Ent /
             // Proj " splits into " Ent " and " Proj ", which trim to "Ent" and "Proj", and either
             // form can match.
